If nobody calls Dispose on the event provider, it never detaches its sinks from the control. Dispose already calls GC.SuppressFinalize, but the class has no finalizer, so that call does nothing. A provider collected with handlers still registered leaves the control holding those sinks and their delegates.

The provider should clean up after itself when it is collected without Dispose. It should unadvise every remaining sink and release the connection point, even when the control is already gone and the COM calls fail. Dispose must keep behaving exactly as it does today, including its exceptions.

Today the only teardown path is Dispose. It takes the instance lock and, if m_ConnectionPoint is non-null, calls Unadvise for every helper in m_aEventSinkHelpers. It then calls Marshal.ReleaseComObject on the connection point and nulls both fields. Afterwards it calls GC.SuppressFinalize(this). The class declares no finalizer, so that call suppresses nothing. That points to the gap. If the provider becomes unreachable while sinks are still advised, nothing unadvises them. The control keeps references to the sink helpers, and through them to the handlers and their targets. The connection point RCW also keeps its reference until the runtime eventually cleans it up. Dispose is probably called when the control's wrapper is explicitly released, but a wrapper that is simply dropped most likely never triggers it.

I want a finalizer that performs the same teardown Dispose does. A finalizer has different needs, though. It has no caller to report a failure to. By the time it runs, the control may be gone, so Unadvise can fail with a COMException or an InvalidComObjectException. In Dispose, one throwing Unadvise stops the loop, leaves the remaining cookies advised and skips the release. That is acceptable for an explicit call, because the exception reaches someone. In a finalizer it would throw on the finalizer thread and abandon the remaining sinks.

So I move the body of Dispose into one private method that takes a flag saying whether COM failures are ignored. Dispose calls it with false, and the finalizer calls it with true. Each Unadvise and the ReleaseComObject call sits in its own try block. The catch rethrows with a bare throw unless errors are ignored. With false, Dispose therefore throws exactly what it throws today, at the same point, with the fields left as they are today. With true, a failing cookie is skipped, the loop goes on to the next helper, and both fields are nulled even if the release fails. I catch Exception rather than COMException on purpose. A detached RCW raises InvalidComObjectException, which is not a COMException, and the finalizer must not let that escape either.

I considered making Dispose itself tolerant. That would change what callers see from Dispose, and the task asks to keep it unchanged. I also considered wrapping the whole finalizer body in one try/catch. That would stop at the first bad cookie, which is the same weakness as today. Per-call handling is the smallest way to get "unadvise everything that still can be".

The finalizer still takes the instance lock through the shared method. The object is unreachable at that point, so no other thread can hold the lock, and taking it costs nothing. Keeping the lock means the teardown has a single shape. The m_ConnectionPoint null check also still makes a finalizer that runs after a full remove_ sequence, or on a provider that never saw an add_, do nothing. Because Dispose keeps its GC.SuppressFinalize call, a provider whose Dispose returns normally never runs the finalizer, so no cookie is unadvised twice. One risk remains. Unadvise from the finalizer thread on an apartment-bound control is marshalled to that apartment and can wait if the apartment does not pump messages. That is the usual cost of COM cleanup in a finalizer, and it only happens when Dispose was skipped.

Take a provider with one OnReady and one OnZoom sink, so two helpers are listed. Today, if it is collected without Dispose, both cookies stay advised and the control keeps firing into helpers nobody expects. With the finalizer, both cookies are unadvised, the connection point is released, and the fields are nulled. Now suppose the control was destroyed first, so the first Unadvise throws. Dispose today throws at that helper and leaves the second cookie and the connection point untouched. Dispose still does exactly that after the change. The finalizer instead skips the failing cookie, tries the second, attempts the release, and clears both fields.

The comments need to follow. The class header now says that a collected provider cleans up through its finalizer. The field summaries name the finalizer as a third place where the fields are cleared. The Dispose comment about the provider staying usable remains true.

A test should pin down several things. A provider collected after two add_ calls unadvises each listed cookie once. The tolerant path continues past a throwing Unadvise and still nulls the fields. Dispose still propagates a throwing Unadvise. Dispose followed by collection does not unadvise anything a second time.

@@ -5,7 +5,8 @@
  * helper carrying one delegate and records it with its cookie. The matching remove_ call unadvises
  * the first helper holding an equal delegate, and when that helper was the last one it releases
  * the connection point so the next add_ starts over. Every add_, remove_ and Dispose locks on the
- * provider instance.
+ * provider instance. A provider that is collected without Dispose runs the same teardown from its
+ * finalizer, skipping COM failures there so every remaining sink still gets its Unadvise attempt.
  */
 namespace LanriLix
 {
@@ -23,12 +24,13 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per registered handler, for any of the five event kinds. It is
-        /// created in Init and cleared together with m_ConnectionPoint in remove_ and Dispose.
+        /// created in Init and cleared together with m_ConnectionPoint in remove_, Dispose and the
+        /// finalizer.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Null until the first add_, and null again after the last sink is removed or after
-        /// Dispose. The add_ methods test it to decide whether Init must run.
+        /// Dispose or finalization. The add_ methods test it to decide whether Init must run.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -45,6 +47,58 @@
             // provider stays uninitialized and the next add_ tries again.
             this.m_ConnectionPoint = ppCP;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Shared by Dispose and the finalizer. With ignoreErrors false every COM failure
+        /// propagates exactly as before; with ignoreErrors true a failing Unadvise is skipped so the
+        /// remaining sinks are still unadvised, and both fields are cleared even if the release
+        /// fails.
+        /// </summary>
+        private void Teardown(bool ignoreErrors)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                // A null connection point means nothing was ever added or everything was already
+                // removed, so a second Dispose, or a finalizer after full removal, does nothing.
+                if (this.m_ConnectionPoint != null)
+                {
+                    // Every helper still listed is unadvised, whichever event it serves, and the
+                    // list itself is dropped afterwards rather than cleared.
+                    foreach (_ICalbeLiaEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            if (!ignoreErrors)
+                            {
+                                throw;
+                            }
+                        }
+                    }
+                    try
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    }
+                    catch (Exception)
+                    {
+                        if (!ignoreErrors)
+                        {
+                            throw;
+                        }
+                    }
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
         }
 
         /// <summary>
@@ -378,33 +432,23 @@
         }
 
         /// <summary>
+        /// Runs only when Dispose was never called, so sinks still advised at collection time are
+        /// unadvised and the connection point released instead of staying attached to the
+        /// control. Failures are swallowed because a finalizer has no caller to report them to.
+        /// </summary>
+        ~_ICalbeLiaEvents_EventProvider()
+        {
+            this.Teardown(true);
+        }
+
+        /// <summary>
         /// Unadvises every sink still listed and releases the connection point, under the same
-        /// lock as the add and remove methods, then suppresses finalization.
+        /// lock as the add and remove methods, then suppresses finalization. Any COM failure
+        /// propagates to the caller.
         /// </summary>
         public void Dispose()
         {
-            Monitor.Enter(this);
-            try
-            {
-                // A null connection point means nothing was ever added or everything was already
-                // removed, so a second Dispose does nothing.
-                if (this.m_ConnectionPoint != null)
-                {
-                    // Every helper still listed is unadvised, whichever event it serves, and the
-                    // list itself is dropped afterwards rather than cleared.
-                    foreach (_ICalbeLiaEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                    {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            this.Teardown(false);
             // The provider stays usable after Dispose: a later add_ sees a null connection point
             // and calls Init again through the retained container.
             GC.SuppressFinalize(this);
